The part connection settings hold a split position either as a stud number or as an offset from the end, and the stud number wins. Nothing tells the UI which of the two is actually in effect. A view has to call the helper methods itself, and those cannot be bound. Changing the offset notifies nobody. There is also no single way to drop a predefined split.

Please expose the effective split position as a bindable, read-only value that refreshes whenever either input changes, and provide a way to reset the split. Saved XML and the current helper results must stay exactly as they are.

Today the class stores two independent inputs for where a part is split: `SplitAtStudPossition`, an int, and `SplitWithOffsetFromEnd`, a double. The precedence rule lives in three methods. `HasPreDefinedSplitPositionByStudNumber` is true for any non-zero stud, negative ones included. `HasPreDefinedSplitPositionWithOffsetFromEnd` is true only when there is no stud split and the offset is strictly above zero. `HasPreDefinedSplitPositionByStudNumberOrOffset` ORs the two. The only bindable piece of that rule is `IsSplitWithOffsetFromEndEnabled`, and the stud setter raises a change notification for it.

That leaves two gaps for the configuration UI. First, a caption or indicator that should say "split at stud", "split at offset" or "no split" has nothing to bind to. Methods are not bindable, so the view would have to rebuild the precedence rule itself. Second, `SplitWithOffsetFromEnd` is an auto-property. When a user types an offset, no notification fires. Anything derived from the offset therefore stays stale until something else happens to refresh it.

My plan is to add a small public enum, `PartSplitPositionMode`, with `None`, `StudNumber` and `OffsetFromEnd`. A get-only property `SplitPositionMode` computes it from the existing methods. It checks the stud first, then the offset, and otherwise returns `None`. I build it on top of the existing helpers rather than re-stating the comparisons, so negative studs and the strictly-above-zero offset check keep meaning exactly what they mean now. `HasPreDefinedSplitPositionByStudNumberOrOffset` then simply returns whether the mode is not `None`. This is equivalent to the old OR: a non-zero stud gives `StudNumber`, and otherwise the offset check decides between `OffsetFromEnd` and `None`. The rule then lives in one chain instead of being spelled twice.

I considered a second stored property that lets the user pick the mode explicitly. I rejected it because it would add a new element to the serialized XML and could disagree with the values already saved. A computed, get-only property is never written by XmlSerializer, just like `IsSplitWithOffsetFromEndEnabled` today, so saved files stay untouched. I also considered a `bool` per mode. An enum is a better fit, because the three cases are mutually exclusive and a single value converts naturally to a caption or a visibility.

For the notifications, the stud setter keeps raising `IsSplitWithOffsetFromEndEnabled` and additionally raises `SplitPositionMode`. I reword its comment so it covers both computed properties. `SplitWithOffsetFromEnd` gets a private backing field and a setter that raises `SplitPositionMode`, because while no stud is set the offset alone decides the mode. The public name, type, getter and setter of `SplitWithOffsetFromEnd` stay the same, so the XML element and every caller that assigns it in an object initializer are unaffected. I do not notify `IsSplitWithOffsetFromEndEnabled` from the offset setter, since that value depends only on the stud number.

The reset is a `ClearSplitPosition` method that assigns zero to both properties through their setters, so bound controls see both notifications. Zero is already the "not defined" value for both inputs under the current comparisons: stud `0` is not a stud split, and offset `0` fails the strictly-above-zero check. After clearing, the mode is `None` and the offset editor becomes enabled again.

Some examples. With stud `0` and offset `500`, the old helpers give true for the offset check and for the combined check. Now `SplitPositionMode` is `OffsetFromEnd` and the combined check is still true. Setting stud `3` on that object makes the offset check false and `IsSplitWithOffsetFromEndEnabled` false, exactly as before. The mode becomes `StudNumber`, and the combined check stays true. With stud `-2` and offset `0`, the mode is `StudNumber`, matching the existing "negative ones included" comment. With stud `0` and offset `-10`, the mode is `None` and the combined check is false, as it is today.

The existing test sequence must keep passing unchanged: offset 500, then stud 3, then asserting the offset check is false, the editor is disabled and the combined check is true. A new test should pin down the mode for each of those steps. It should also cover a negative stud and a negative offset. After `ClearSplitPosition`, it should expect `None`, a false combined check and an enabled offset editor. If the test base allows it, it should also record the raised property names and check that assigning the offset raises `SplitPositionMode`.

Callers in the corner and free-end settings only construct the object and set `DisplayName`, so they need nothing new. The header comment gets one line saying which split is in effect and how to reset it. It also notes that the computed properties are not serialized, so the description stays true.

@@ -2,7 +2,8 @@
  * Holds one part's connection and placement settings for the part configuration UI, including a
  * split position given either as a stud number or as an offset from the end. The stud number wins:
  * any non-zero SplitAtStudPossition makes the offset count as undefined and disables its editor.
- * DisplayName is kept out of the XML.
+ * SplitPositionMode reports which of the two is in effect, and ClearSplitPosition resets both.
+ * DisplayName is kept out of the XML; the computed properties are read-only and not serialized.
  */
 using ZalvaNex.Revit.WPFStyles.Base;
 using System.Linq;
@@ -39,22 +40,49 @@
             set
             {
                 _splitAtStudPossition = value;
-                // IsSplitWithOffsetFromEndEnabled is computed and has no setter, so without this
-                // notification a bound control would not refresh when the stud number changes.
+                // IsSplitWithOffsetFromEndEnabled and SplitPositionMode are computed and have no
+                // setter, so without these notifications bound controls would not refresh when the
+                // stud number changes.
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged("SplitPositionMode");
             }
         }
 
-        public double SplitWithOffsetFromEnd { get; set; }
+        private double _splitWithOffsetFromEnd;
+        public double SplitWithOffsetFromEnd
+        {
+            get => _splitWithOffsetFromEnd;
+            set
+            {
+                _splitWithOffsetFromEnd = value;
+                // While no stud number is set the offset alone decides the mode, so a bound
+                // display of SplitPositionMode has to refresh when the offset changes.
+                OnPropertyChanged("SplitPositionMode");
+            }
+        }
 
         public bool IsSplitWithOffsetFromEndEnabled => !HasPreDefinedSplitPositionByStudNumber();
+
+        /// <summary>
+        /// Split position that is in effect; the stud number takes precedence over the offset
+        /// </summary>
+        public PartSplitPositionMode SplitPositionMode
+        {
+            get
+            {
+                if (HasPreDefinedSplitPositionByStudNumber())
+                    return PartSplitPositionMode.StudNumber;
+                if (HasPreDefinedSplitPositionWithOffsetFromEnd())
+                    return PartSplitPositionMode.OffsetFromEnd;
+                return PartSplitPositionMode.None;
+            }
+        }
         #endregion
 
         #region Methods
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
         {
-            return HasPreDefinedSplitPositionByStudNumber() ||
-                   HasPreDefinedSplitPositionWithOffsetFromEnd();
+            return SplitPositionMode != PartSplitPositionMode.None;
         }
         public bool HasPreDefinedSplitPositionByStudNumber()
         {
@@ -70,7 +98,26 @@
                     && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
 
         }
+
+        /// <summary>
+        /// Removes any predefined split position, so the part is split neither at a stud nor at an offset
+        /// </summary>
+        public void ClearSplitPosition()
+        {
+            SplitAtStudPossition = 0;
+            SplitWithOffsetFromEnd = 0;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Split position that is in effect for a part connection
+    /// </summary>
+    public enum PartSplitPositionMode
+    {
+        None,
+        StudNumber,
+        OffsetFromEnd
+    }
+
 }
